When reading or writing the root data fails, the choice between the missing-library report and the general one is spelled out twice in the retriever, once for loading and once for publishing. The test for whether the current data source has a configuration file to name in the message is likewise repeated in both error handlers. Each rule should be stated in a single place, so that a later adjustment cannot reach one path and miss the other. Nothing a user or caller notices may change: same dialogs, same texts, same log entries, same behaviour for every data source type.

Two rules in this class are each written twice. The first is the choice of error handler: the catch block that logs "could not retrieve data from source:" and the one that logs "could not write data from source:" both go on to test for DllNotFoundException, and then invoke either HandleDataSourceAccessorErrorState or HandleDataSourceErrorState on the snap-in. Apart from indentation the two branches are identical, down to the comment about the missing accessor library.

The second rule is the test for XmlDataSource or MixedDataSource. It guards the text built from MESSAGE_MissingFundamentalLibrary and again the text built from MESSAGE_CouldNotReadFromFile, both of which are filled in with the configuration file path. If another source type with a configuration file came along, both conditions would need it, and forgetting one would give a proper message for one kind of failure and a wrong or absent one for the other. Nothing is broken today; the weakness is that the copies only agree as long as somebody remembers to keep them in step.

I give each rule one private member. ReportDataSourceFailure takes the exception, picks the handler and invokes it on the snap-in. DataSourceUsesConfigurationFile answers the source type question. The catch blocks then read as log, then report, and the two handlers ask a named question in place of a pair of type tests.

I leave the Log.Err calls in the catch blocks. Their texts differ, so a shared helper would need the message as a further argument. The logger also probably records the calling member by default, since that is a common arrangement, and moving the call could then alter what the log says about where the failure happened. Keeping the calls where they are avoids that question altogether. I also considered folding the two handlers into one with a flag, but they treat other source types differently: the general one has a separate branch for WmiDataSource, which the missing-library one does not share. Merging them would blur a distinction that matters.

Take a DllNotFoundException thrown while loading. Under the present lines it is logged, the type test is true, and HandleDataSourceAccessorErrorState is invoked. With the helper it is logged by the same line, the conditional yields the same handler, and the same Invoke runs it. An InvalidOperationException thrown while publishing fails the type test both before and after, so HandleDataSourceErrorState is invoked in either case. With a MixedDataSource, the condition in both handlers is true today and the new property returns true as well. With a WmiDataSource it is false in both versions, so the general handler still falls through to its own else branch.

Some edges deserve care. The test looks only at the exception itself, so a DllNotFoundException wrapped inside another exception goes to the general handler now and must continue to do so; unwrapping it would be a change in behaviour, not a tidy-up. The is operator also accepts derived source types, which the property preserves because it uses the same expression. The property has to read the data source on every call and not remember the answer, because the source held in the globals could probably be switched while the retriever lives. Finally, Invoke is still called without a null check on SnapIn, exactly as both catch blocks do at present.

Outside the class nothing has to follow. The main node constructs the retriever from the globals and calls Merge and Reset on it; both new members are private, and no existing signature moves. The texts and resource names stay untouched as well.

A test should pin down the handler choice on both paths: a DllNotFoundException and some other exception, each raised once from a load and once from a publish, with the same report expected for the same exception type. It should also cover XML, mixed and WMI sources in the general handler, checking that the first two name the configuration file and the third takes the WMI branch. Whether the globals can be substituted easily enough for that still has to be checked.

@@ -79,15 +79,7 @@
 						catch (Exception ex)
 						{
 							Log.Err(ex, "could not retrieve data from source:");
-							if (ex is DllNotFoundException)
-							{
-								// special case: the accessor library is missing
-								snapinGlobals_.SnapIn.Invoke(new Action(HandleDataSourceAccessorErrorState));
-							}
-							else
-							{
-								snapinGlobals_.SnapIn.Invoke(new Action(HandleDataSourceErrorState));
-							}
+							ReportDataSourceFailure(ex);
 						}
 					}
 					// Returns whatever instance_ holds, which is null if no load has succeeded
@@ -122,15 +114,32 @@
 			catch (Exception ex)
 			{
 				Log.Err(ex, "could not write data from source:");
-				if (ex is DllNotFoundException)
-				{
-					// special case: the accessor library is missing
-					snapinGlobals_.SnapIn.Invoke(new Action(HandleDataSourceAccessorErrorState));
-				}
-				else
-				{
-					snapinGlobals_.SnapIn.Invoke(new Action(HandleDataSourceErrorState));
-				}
+				ReportDataSourceFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Picks the error handler that fits a failed read or write and invokes it on the snap-in.
+		/// Logging is left to the caller.
+		/// </summary>
+		private void ReportDataSourceFailure(Exception ex)
+		{
+			// special case: the accessor library is missing
+			Action handler = ex is DllNotFoundException
+				? new Action(HandleDataSourceAccessorErrorState)
+				: new Action(HandleDataSourceErrorState);
+			snapinGlobals_.SnapIn.Invoke(handler);
+		}
+
+		/// <summary>
+		/// True for XML and mixed data sources, whose error messages name the configuration file
+		/// path. Evaluated on every read, so it follows the current data source.
+		/// </summary>
+		private bool DataSourceUsesConfigurationFile
+		{
+			get
+			{
+				return snapinGlobals_.DataSource is XmlDataSource || snapinGlobals_.DataSource is MixedDataSource;
 			}
 		}
 
@@ -187,7 +196,7 @@
 		private void HandleDataSourceAccessorErrorState()
 		{
 			string text = string.Empty;
-			if (snapinGlobals_.DataSource is XmlDataSource || snapinGlobals_.DataSource is MixedDataSource)
+			if (DataSourceUsesConfigurationFile)
 			{
 				text = string.Format(Resources.MESSAGE_MissingFundamentalLibrary, AutoConnectSettingsTools.GetAutoConnectConfigurationFilePath(snapinGlobals_.DataSource));
 				
@@ -211,7 +220,7 @@
 		{
 
 			string text = string.Empty;
-			if (snapinGlobals_.DataSource is XmlDataSource || snapinGlobals_.DataSource is MixedDataSource)
+			if (DataSourceUsesConfigurationFile)
 			{
 				text = string.Format(Resources.MESSAGE_CouldNotReadFromFile, AutoConnectSettingsTools.GetAutoConnectConfigurationFilePath(snapinGlobals_.DataSource));
 			}
